The pickup tests only ever touch a star with the player. The coin test checks that an untagged object entering a coin pays nothing, but nothing checks the same for stars. A star that some other object brushes against could be saved, or could vanish before the player reaches it, and no test would fail. Stars need the same coverage, and the test player helper should be able to build such non-player walkers.

The `Walker` helper always builds an object tagged "Player" with a `CharacterController` and a `Health`, and returns the controller as the collider. Every pickup test except the heart theory passes that collider to `OnTriggerEnter`. The only check that a pickup ignores other objects is in the coin theory. It builds a separate "Bot" object with a bare `BoxCollider` and no tag, sends it into a second coin, and infers from the final total that the entry paid nothing. Stars have no such check. `AStarAndAnUpgradePickupAreStored` only shows that star 2 is stored, `AllStars` goes from 4 to 5, and the star is gone one frame after the player enters. It never shows that a non-player entry leaves all three alone.

I want to build the non-player object through `Walker` rather than copy the coin test's ad-hoc "Bot". Otherwise the only difference from a real player is the tag, so the test can only fail because of the tag check. It cannot fail because of a missing `Health` or a different collider type. A trailing optional `string tag = "Player"` parameter does this. Existing calls such as `Walker()` still produce a Player-tagged walker, and a call like `Walker(3)` would still bind the health. The comment inside the helper and its summary both describe the tag, so I update them to say the tag defaults to Player.

The new fact mirrors the existing star test. It starts from `Scene.New("Level_01")`, sets `AllStars` to 4, and makes star 2 through `Pickup<collctibleStars>` with the fx prefab. It then sends `OnTriggerEnter` with `Walker(tag: "Untagged")` and advances one frame. "Untagged" is a valid tag in this engine; the spikes test already searches by it. Next the player itself enters and the test advances one more frame. The star probably checks the "Player" tag the way the coin does. If it instead checks for a `Health` or a `CharacterController`, the untagged walker would count, and the first assertions would expose that difference.

Compare the two entries. After the untagged walker enters, `PlayerPrefs.GetInt("Level_Level_01_Star_2")` should still return its default of 0, `AllStars` stays 4, and the star is still present. After the Player-tagged walker enters, the same key reads 1, `AllStars` reads 5, and `star == null` holds after one frame. Those are exactly the values the existing test asserts for a player pickup. I read the star key by name and do not set star 1, so the already-stored path stays out of this case.

I leave the existing tests as they are. The coin theory keeps its own "Bot" collider, because a `BoxCollider` without `Health` is a different and still useful case. No assertion anywhere is loosened. The only change callers can observe is the new optional argument. Its default keeps every present call building the same Player-tagged walker with the same health.

@@ -19,12 +19,15 @@
 	/// </summary>
 	static GameObject fx { get { return Engine.Prefab("fx"); } }
 
-	/// <summary>A plain player for pickups: tagged Player, with a collider and health.</summary>
-	static Collider Walker(int health = 1)
+	/// <summary>
+	/// A plain walker for pickups: tagged Player unless another tag is given, with a collider and
+	/// health.
+	/// </summary>
+	static Collider Walker(int health = 1, string tag = "Player")
 	{
 		// The CharacterController is the collider returned, and callers pass it as the argument of
-		// OnTriggerEnter; health defaults to 1.
-		return Scene.Make("Walker", go => { go.tag = "Player"; go.AddComponent<CharacterController>(); go.AddComponent<Health>().health = health; }).collider;
+		// OnTriggerEnter; health defaults to 1 and the tag to Player.
+		return Scene.Make("Walker", go => { go.tag = tag; go.AddComponent<CharacterController>(); go.AddComponent<Health>().health = health; }).collider;
 	}
 
 	/// <summary>
@@ -97,6 +100,28 @@
 		Assert.True(levelAttributes.UpgradeCollected);
 		Assert.NotNull(GameObject.Find("Tip(Clone)"));
 		Assert.True(star == null && bubble == null);
+	}
+
+	[Fact]
+	public void AStarTouchedByAnotherObjectStaysUntilThePlayerTakesIt()
+	{
+		Scene.New("Level_01");
+		PlayerPrefs.SetInt("AllStars", 4);
+		collctibleStars star = Pickup<collctibleStars>(s => { s.StarID = 2; s.fx_collect = fx; });
+		// An untagged walker, built like the player apart from its tag, enters first; like the
+		// second coin above, that entry must store nothing and leave the star in place.
+		star.SendMessage("OnTriggerEnter", Walker(tag: "Untagged"));
+		Engine.Frame(0.02f);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level_Level_01_Star_2"));
+		Assert.Equal(4, PlayerPrefs.GetInt("AllStars"));
+		Assert.True(star != null);
+		// The player then takes the same star as usual: it is stored, AllStars rises from 4 to 5
+		// and the star is gone.
+		star.SendMessage("OnTriggerEnter", Walker());
+		Engine.Frame(0.02f);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level_Level_01_Star_2"));
+		Assert.Equal(5, PlayerPrefs.GetInt("AllStars"));
+		Assert.True(star == null);
 	}
 
 	/// <summary>
